Setting up and copying a CalcOutletType takes more code than the work needs. Initialize repeats the same four-line test for each of eight strings, so the rule is hard to see and a field with a different rule would be easy to miss. Clone prepares default strings and a spot elevation array, twice over, although its own comment says all of them are then overwritten.

Please simplify this so that each default is stated once and briefly, and Clone does no throwaway preparation. Callers must see no difference: the same field values after Initialize, and equally independent copies from Clone.

Initialize exists so that code can use the string fields without a null check. It does this with eight blocks of the same shape: test ChkTW, dsID, dsType, ID, IDOut, IDTW, Mesg or sType with string.IsNullOrEmpty, and assign string.Empty if the test is true. Nothing varies between them except the name. To confirm that, I have to read all eight, checking that the name in the condition matches the name in the assignment each time.

The test is also wider than the need. When a field already holds an empty string, the block replaces it with string.Empty, which is the same value. The only case where the assignment has any effect on the value is null. That is exactly what the null-coalescing operator expresses, so each block can become one statement of the form ID = ID ?? string.Empty.

Two inputs show that the result holds. With dsID null, the present block finds IsNullOrEmpty true and stores the empty string; the new statement takes the right-hand side and stores the empty string too. With dsID equal to "MH-4", the present block skips the assignment and the field stays "MH-4"; the new statement assigns the field its own value, so it is still "MH-4". An empty string gives an empty string either way, and a single space is left alone by both, because IsNullOrEmpty does not treat whitespace as empty.

Mesg is the one to look at twice, because it is a property. The comment beside it says the access goes through the property on purpose, so that logic later added to the setter also runs here. I keep that comment and keep going through the property. The difference is that the setter now runs on every Initialize call, where today it runs only for a null or empty message. As long as the setter merely stores its value, which I expect and should check, nobody can notice. If logic is added there one day, running it each time fits the comment's intent at least as well.

I consider a small private helper that takes a string and returns it or the empty string. It would work, but it gives a name to something the language already spells in two characters, and the reader would have to look it up. A loop over the fields is not practical, since they are separate members and not entries in a collection. I also leave the block that creates the 12-element array as it is: it occurs once and is not part of the repetition.

The second problem is at the top of Clone. It calls CalcOutletType.New(), which by the comment there already runs Initialize, and then calls outlet.Initialize() again under a comment about making null values stable. The second call finds everything already filled in. The first call is no more useful, because the same comment says that the fresh array and the empty strings are each overwritten by the assignments below. So every copy allocates a 12-element double array only to discard it. The sorting code takes x.Clone() into a temporary, so this probably happens repeatedly while outlets are being reordered.

Starting from default(CalcOutletType) removes that work. C# needs the local to be fully assigned before it can be returned, and default does that with zeros, false values and nulls. Take a source whose ID is null: today outlet.ID is first set to the empty string and then overwritten with null, and with the new start it goes from null to null. For a source whose ID is "A1", the copy ends with "A1" both ways. The stability that the old comment promises was therefore never given to a clone of an uninitialised outlet, and dropping it takes nothing away.

This rests on the claim that every field Initialize sets is also copied in Clone. There are nine of them, the eight strings and mSpotElev, and they should be ticked off against the assignments. There is one consequence for the future: if someone adds a field to Initialize but forgets it in Clone, the copy would now hold null where today it would hold the default. Both are bugs, and the comment that follows already warns that a new field needs its own line. A tempting larger step is to begin with a plain struct copy and then replace only the reference members. That would alter the explicit copying that this comment describes, so I leave it out.

The private Clone overload for IDataHeader is the same kind of null handling, written as a guard block with two returns. A single conditional expression says it directly. A null header still yields null and any other header still yields header.Clone(), so the rating tables remain separate.

Tests should pin the behaviour rather than the shape. One calls Initialize with all eight strings null and expects empty strings, and again with all of them set and expects them untouched. Another clones an outlet with null strings and a null array and expects nulls in the copy. A third clones a filled outlet, changes an element of the copy's mSpotElev, and expects the source to keep its value.

@@ -275,49 +275,20 @@
 			{
 				mSpotElev = new double[12];
 			}
-			// Null and empty are both turned into string.Empty. After this, string members such as
-			// Length or Equals can be called on the field without a null check.
-			if (string.IsNullOrEmpty(ChkTW))
-			{
-				ChkTW = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(dsID))
-			{
-				dsID = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(dsType))
-			{
-				dsType = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(ID))
-			{
-				ID = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(IDOut))
-			{
-				IDOut = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(IDTW))
-			{
-				IDTW = string.Empty;
-			}
+			// Null is turned into string.Empty and any other value is kept. After this, string members
+			// such as Length or Equals can be called on the field without a null check.
+			ChkTW = ChkTW ?? string.Empty;
+			dsID = dsID ?? string.Empty;
+			dsType = dsType ?? string.Empty;
+			ID = ID ?? string.Empty;
+			IDOut = IDOut ?? string.Empty;
+			IDTW = IDTW ?? string.Empty;
 
 			// This goes through the property rather than m_mesg, so any logic later added to the
 			// Mesg setter also runs here.
-			if (string.IsNullOrEmpty(Mesg))
-			{
-				Mesg = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(sType))
-			{
-				sType = string.Empty;
-			}
+			Mesg = Mesg ?? string.Empty;
+
+			sType = sType ?? string.Empty;
 		}
 
 		/// <summary>
@@ -326,12 +297,9 @@
 		/// <returns></returns>
 		public CalcOutletType Clone()
 		{
-			// New already runs Initialize, so this copy starts with a fresh 12-element mSpotElev
-			// and empty strings. Each of these is then overwritten by the assignments below.
-			CalcOutletType outlet = CalcOutletType.New();
-
-			// Initialize to make sure all null values are set to stable values
-			outlet.Initialize();
+			// Initialize is not needed here: the array and every string it would set are overwritten
+			// by the assignments below.
+			CalcOutletType outlet = default(CalcOutletType);
 
 			// Every field is copied explicitly, one by one. A field added to the struct will not
 			// appear in clones unless a matching line is added here.
@@ -554,12 +522,7 @@
 		/// </summary>
 		private IDataHeader Clone(IDataHeader header)
 		{
-			if (header == null)
-			{
-				return null;
-			}
-
-			return header.Clone();
+			return header == null ? null : header.Clone();
 		}
 
 		// don't want this dumped each time the structure is altered
